The RTF writer hides nesting mistakes made by the code that drives it. If groups or an embedding are still open when the document is closed, the writer closes them without a word. A request to close a group when none is open is ignored just as quietly. The output has balanced braces but may carry formatting in the wrong place, and nothing points to the cause. We want opt-in trace warnings for these three cases, with still-open groups identified by destination. They must be off by default, switchable from code, and leave generated text and return values unchanged.

CloseDocument is forgiving. When an embedding is still open it calls CloseEmbedding itself, and after the header is inserted it runs a loop that calls CloseGroup until that returns -1. The braces therefore always balance, which is right for output but useless for finding the caller that forgot to close something. Missing a closing call usually means the formatting scope ran on to the end of the document, and that looks like a formatting bug rather than a nesting bug.

The opposite mistake is equally quiet. CloseGroup returns -1 when no group is open, and a caller that ignores the result learns nothing. The embedding code, for one, calls BeginGroup with mcval and then CloseGroup as a bare statement. One surplus close at an inner level takes away an outer group, and only the last surplus close arrives at level zero. That last one is the only point where the writer can be certain something is wrong, so that is where I report it.

I want a TraceSource rather than exceptions or Debug.Assert. Throwing would turn documents that are written today into failures, and an assertion would interrupt debug builds for callers that may rely on CloseDocument tidying up. A TraceSource created with only a name starts with its level at Off, so nobody gets output unasked. I make it a public static member, NestingTrace, so that an application or a test can raise the level and attach a listener in code. It takes its name from the type's full name, which spares me a second copy of that string.

A bare count of open groups would not help much, because the current level says how many but not which. I therefore keep a list of destinations beside the level: BeginGroup adds its argument immediately before incrementing, and CloseGroup removes the last entry immediately before decrementing. Both sit after the state calls, so if SaveCurrent or RestorePrevious throws, neither the list nor the level has moved. This relies on the level being changed only in these two methods; it is a private field of a partial class, so the other part still has to be checked for that.

The loop in CloseDocument cannot stay as it is. It finishes by calling CloseGroup once with nothing open and reading the -1, which would make every successful CloseDocument report an unmatched close. I change the condition to GroupLevel greater than zero. The same groups are closed in the same order, because each successful call lowers the level by one, and only the final empty call disappears. The summary on CloseGroup says that -1 ends this loop, so it needs correcting too.

Take BeginGroup("mcval"), then BeginGroup(null), then CloseDocument. Under the present lines CloseGroup returns 1, then 0, then -1, and the two missing braces are added in silence. Under the new lines the same two braces are added, and with the level at Warning the listener first receives "CloseDocument closed 2 group(s) left open: mcval > (bare)". The order is outermost first, so the innermost open group is at the right-hand end. A null or empty destination appears as (bare), since an empty slot in that chain would be easy to misread.

Now take an opened document with no groups and a single CloseGroup. It returns -1 today and still does, but event 3 is now raised while the offending call is on the stack, so a listener configured to record call stacks leads straight to it. A balanced document raises no nesting event, with or without groups. A CloseGroup made while the document is not opened also remains silent: that is a question of document state rather than nesting, and I keep the two apart.

In CloseDocument the embedding is reported before CloseEmbedding runs, and the groups are counted afterwards. CloseEmbedding probably closes the groups that belong to the embedding, so counting earlier could blame groups that are about to be closed properly. The three cases carry separate event ids, which lets a filter or a test tell them apart without matching message text.

The cost is small. Balanced use pays for one list entry per open group, and the description is built only when something is actually left open. TraceEvent is conditional on the TRACE symbol, so a build without that symbol compiles the call away and produces no warnings; the usual project defaults define it.

A test should attach a listener, set the switch to Warning and pin the three event ids, the mcval > (bare) message, and the absence of events for a balanced document. The last matters most, since it guards the changed loop. It should also compare RtfText with the level off and on, and check that CloseGroup still returns -1 at level zero. As the source is static, the test must restore the level and detach its listener afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Pelvira.Text.Rtf;
 
@@ -50,6 +51,18 @@
 		bool									_paragraphClosed;
 		RtfWriterDocumentState					_documentState;
 		RtfWriterContent						_content;
+		/// <summary>
+		/// Destination of every open group, outermost first, with null for a bare brace. Kept in
+		/// step with _iGroupLevel and used only to name groups in trace messages.
+		/// </summary>
+		readonly List<string>					_openDestinations = new List<string>();
+
+		/// <summary>
+		/// Warns about nesting mistakes that the writer repairs or ignores: event 1 for an
+		/// embedding and event 2 for groups still open in CloseDocument, event 3 for a CloseGroup
+		/// that has no group to close. Silent until Switch.Level is raised to Warning.
+		/// </summary>
+		public static readonly TraceSource		NestingTrace = new TraceSource(typeof(RtfWriter).FullName);
 
 		public RtfWriter(RtfFormat format)
 		{
@@ -179,12 +192,14 @@
 
 			_state.SaveCurrent();
 
+			_openDestinations.Add(destination);
+
 			return ++_iGroupLevel;
 		}
 
 		/// <summary>
-		/// Returns the remaining level, or -1 when the document isn't opened or no group is open;
-		/// -1 is what ends CloseDocument's loop.
+		/// Returns the remaining level, or -1 when the document isn't opened or no group is open.
+		/// The latter is a surplus call and is reported to NestingTrace.
 		/// </summary>
 		public int CloseGroup()
 		{
@@ -202,10 +217,34 @@
 
                 _state.RestorePrevious();
 
+				_openDestinations.RemoveAt(_openDestinations.Count - 1);
+
 				return --_iGroupLevel;
 			}
 
+			TraceNesting(3, "CloseGroup was called with no open group and wrote nothing.");
+
 			return -1;
+		}
+
+		static void TraceNesting(int eventId, string message)
+		{
+			NestingTrace.TraceEvent(TraceEventType.Warning, eventId, message);
+		}
+
+		/// <summary>
+		/// Lists the open groups from the outermost in, for example "mcval > (bare)".
+		/// </summary>
+		string DescribeOpenGroups()
+		{
+			string[] names = new string[_openDestinations.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string destination = _openDestinations[i];
+				names[i] = String.IsNullOrEmpty(destination) ? "(bare)" : destination;
+			}
+
+			return String.Join(" > ", names);
 		}
 
         public Boolean OpenDocument()
@@ -230,6 +269,7 @@
             // buffer before the header and braces are added.
             if (_embedding != null)
             {
+                TraceNesting(1, "CloseDocument closed an embedding that was left open.");
                 CloseEmbedding();
             }
 
@@ -254,7 +294,18 @@
             }
             _rtfTextBuffer.Insert(0, rtfHeader.Text);
 
-			while (CloseGroup() != -1) {};
+			if (GroupLevel > 0)
+			{
+				TraceNesting(2, String.Format(CultureInfo.InvariantCulture,
+					"CloseDocument closed {0} group(s) left open: {1}", GroupLevel, DescribeOpenGroups()));
+			}
+
+			// Stops at level 0 rather than on -1, because a CloseGroup with nothing open is
+			// reported as a mistake.
+			while (GroupLevel > 0)
+			{
+				CloseGroup();
+			}
 
 			// Closes the \rtf1 group that the header opened.
 			_rtfTextBuffer.Append('}');
